The end-to-end check of the coupling forces runs the program with one friction coefficient, 0.4, and one set of truss axial forces. A mistake in where the friction limit starts, or in which support is left out when it is in tension, could pass unnoticed. We want the same hold model checked at other friction coefficients and axial forces: below, exactly at and above the limit, with two supports sharing an unlimited force, and with the other truss in tension. Each expectation should be worked out by hand. The present case keeps its numbers, and every run still checks the written file as a whole.

The end-to-end test builds a small hold model, runs the program's entry point on it and compares the BNLOAD records of the step 2 file with a table worked out by hand. What I want to vary is a literal inside that one method: the friction coefficient 0.4 in the call to CreateTSCFInputFile, and the axial forces -300, -100, -200 and 50 in the RVFORCES records. It is a good test of one point, but it is only one point.

The interesting behaviour is a comparison. The horizontal force of the tank is either below what friction can carry, and then it passes to the supports whole, or above it, and then each support gets only its axial force times the coefficient. In the present table the first load case lies above the limit and the second below it. Because both are tied to 0.4, a coefficient that is ignored and replaced by a default of 0.4 gives exactly the expected numbers.

The second gap is the truss in tension. In the second load case element 3 carries -200 and element 4 carries +50, and only nodes 1 and 7 appear in the table for that case. An implementation that always favoured the first support would pass just as well as one that looks at the sign. Swapping the roles of the two trusses tells them apart.

The third gap is the unlimited case with two compressed supports. The present table has two loaded supports only where friction limits them, and one where it does not. Nothing checks that the whole tank force arrives when it is shared.

I could copy the test for each new situation, but the model takes many lines and differs only in a coefficient and four numbers. So I turn the model part into RunProgram, which takes the friction coefficient and the axial forces of elements 3 and 4 for each load case, and returns the loads as load case, node and the three force components, sorted as today. The comparison loop becomes AssertLoads, which takes the expected rows as its trailing arguments. The old test is then one call with its old inputs and its old six rows.

The checks on the file itself stay in RunProgram rather than in the old test. The count of GCOORD lines, the single MISOSEL line and the closing IEND record say nothing about a particular friction coefficient, so they should hold in every run. This way the old test loses no check and the new ones gain them. Making the model configurable through fields on the class would be the alternative, but arguments keep each case readable at the place where its expectation stands.

For the single support I use a theory, because the second load case gives tidy arithmetic. With a compressive axial force of N in element 3, the tank pressure adds 60, gravity along z is -10 and along y it is 3, so the mass is (N + 60) / 10 and the horizontal force is 3 times that. The friction limit is the coefficient times N. With 200 and a coefficient of 0.4 that is 78 against 80, which is why the present table has 78.

Take a coefficient of 0.1 and the same 200. The limit becomes 20, so node 1 should get (0, -20) and node 7 (0, 20). Under the present lines that input cannot be expressed at all: the run always uses 0.4 and the expected value is always 78. Under the new lines the row with 0.1, -200 and 20 runs it, and a program that ignored the coefficient would still write 78 and fail.

The boundary is worth hitting exactly. At 0.4, the tank force is 0.3 N + 18 and the limit is 0.4 N, and they meet at N = 180, where both are 72. Either side of the comparison gives 72 there, so the row does not depend on whether the program compares strictly, nor on the last bit of a floating-point product. An axial force of 100 sits on the limited side with 40 instead of 48, and 300 sits on the free side with 108 instead of 120.

I vary the axial force for the boundary instead of using a coefficient such as 0.39. How many decimals the input file keeps for the coefficient is something I would have to check, and this test is not about that. All coefficients I use have one decimal, like the 0.4 that is there now.

For two limited supports I run the first load case at 0.3 as well. The present table shows -99.84 and -66.6 at node 1, which is 120 times (0.832, 0.555), so the direction is probably rounded to three decimals before it is used. At 0.3 the supports carry 90 and 30 along that direction, which gives 74.88, 49.95, 24.96 and 16.65. In the second load case the limit is 60, so that case becomes limited too.

When the coefficient is 0.5 the first load case has a limit of 200 against a force of 180.28, so the whole (150, 100) must reach the lower nodes 7 and 8. I do not know from the existing numbers how an unlimited force is split between two supports, so I do not pin the split. I check the total, and that the upper and lower node of each support carry opposite forces. The total is compared to whole units only: with a rounded direction it may come out as 149.99 and 100.05, and the test should not turn that rounding into an error.

For the swapped tension I give element 3 +50 in both load cases and element 4 -400 and -200. The compressive sums are the same 400 and 200 as before, so the tank forces should not move, but nodes 3 and 8 must now carry them and nodes 1 and 7 must not appear. The first case is limited at 160, giving 133.12 and 88.8, and the second gives 78. Because AssertLoads compares the number of rows, a stray load on element 3 fails the test. I leave out a case with every truss in tension, since nothing here says what the program should do then.

Each run needs its own folder, since the file names within it are fixed and the program now runs many times in the same process. The two lines that make such a folder already stand in three places, and the new helper would rely on them too, so I give them one method. The entry point is probably safe to call repeatedly, because it gets all its paths from the input file, but that is worth watching when the new cases first run. Nothing outside the tests changes.

@@ -13,6 +13,14 @@
 {
     public class CouplingForcesTests
     {
+        /// <summary>A new, empty folder for the files of one run.</summary>
+        private static string NewDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "tscf_" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         private static string MakeFile(string dir, string name)
         {
             string path = Path.Combine(dir, name);
@@ -22,8 +30,7 @@
 
         private static CouplingForcesApplier MakeApplier(out string outFem)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "tscf_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = NewDirectory();
             outFem = Path.Combine(dir, "out.FEM");
             return new CouplingForcesApplier(new List<string> { "        PROGRAM:  TSCF" }, MakeFile(dir, "hold.FEM"),
                 SifConverter.ConvertToSin(MakeFile(dir, "R.FEM")), outFem, "SUPPORTS", "TANKS", 0.1);
@@ -79,8 +86,7 @@
             Td("TDLOAD", 1, "LC_A") + Td("TDLOAD", 2, "LC_B");
 
         /// <summary>
-        /// The program on a hold model of its own: step 1 holds the sets, gravity fields and truss axial forces, the
-        /// source FEM the tank pressures. By hand, with a minimum friction coefficient of 0.4:
+        /// One load case above the friction limit and one below it. By hand, with a minimum friction coefficient of 0.4:
         /// LC_A: tank pressures give (100, 0, 100) (100 on the 1 m2 wall, 50 on the 2 m2 floor); the compressed trusses
         /// carry -300 and -100, so the tank mass is (-400 - 100) / -10 = 50 and the horizontal force (50 * 1 + 100,
         /// 50 * 2) = (150, 100), |F| = 180.28 > 0.4 * 400: friction limits each truss to its axial force * 0.4 along the
@@ -92,15 +98,27 @@
         [Fact]
         public void ProgramWritesStep2FemWithCouplingForcesOfTheSupports()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "tscf_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            AssertLoads(RunProgram(0.4, new double[] { -300, -100 }, new double[] { -200, 50 }),
+                new[] { 1, 1, -99.84, -66.6, 0 }, new[] { 1, 3, -33.28, -22.2, 0 },
+                new[] { 1, 7, 99.84, 66.6, 0 }, new[] { 1, 8, 33.28, 22.2, 0 },
+                new[] { 2, 1, 0, -78.0, 0 }, new[] { 2, 7, 0, 78.0, 0 });
+        }
+
+        /// <summary>
+        /// Runs the program on a hold model of its own: step 1 holds the sets, gravity fields and truss axial forces, the
+        /// source FEM the tank pressures. The axial forces are those of elements 3 and 4 in LC_A and in LC_B.
+        /// Checks that the step 2 file is complete and returns its loads as load case, node, Fx, Fy, Fz.
+        /// </summary>
+        private static List<double[]> RunProgram(double friction, double[] axialA, double[] axialB)
+        {
+            string dir = NewDirectory();
             string step1 = Path.Combine(dir, "step1.FEM");
             File.WriteAllText(step1, Mesh +
                 Rec("GSETMEMB", 7, 1, 1, 2, 0, 1, 2) + Rec("GSETMEMB", 7, 2, 1, 2, 0, 3, 4) +
                 Td("TDSETNAM", 1, "TANKS") + Td("TDSETNAM", 2, "SUPPORTS") +
                 Rec("BGRAV", 1, 0, 0, 0, 1, 2, -10) + Rec("BGRAV", 2, 0, 0, 0, 0, 3, -10) +
-                Rec("RVFORCES", 6, 1, 3, 1, 1, -300) + Rec("RVFORCES", 6, 1, 4, 1, 1, -100) +
-                Rec("RVFORCES", 6, 2, 3, 1, 1, -200) + Rec("RVFORCES", 6, 2, 4, 1, 1, 50) +
+                Rec("RVFORCES", 6, 1, 3, 1, 1, axialA[0]) + Rec("RVFORCES", 6, 1, 4, 1, 1, axialA[1]) +
+                Rec("RVFORCES", 6, 2, 3, 1, 1, axialB[0]) + Rec("RVFORCES", 6, 2, 4, 1, 1, axialB[1]) +
                 Rec("IEND", 0, 0, 0, 0));
             string step1Sin = SifConverter.ConvertToSin(step1);
             string source = Path.Combine(dir, "hold.FEM");
@@ -111,7 +129,7 @@
                 Rec("IEND", 0, 0, 0, 0));
             string step2 = Path.Combine(dir, "step2.FEM");
             string input = Path.Combine(dir, "TSCF_input.txt");
-            FEMCommands_TSCF.CreateTSCFInputFile(input, source, step1Sin, step2, "SUPPORTS", "TANKS", 0.4);
+            FEMCommands_TSCF.CreateTSCFInputFile(input, source, step1Sin, step2, "SUPPORTS", "TANKS", friction);
 
             typeof(CouplingForcesApplier).Assembly.EntryPoint.Invoke(null, new object[] { new[] { input } });
 
@@ -121,14 +139,13 @@
             Assert.Equal(8, lines.Count(l => l.StartsWith("GCOORD")));
             Assert.Single(lines, l => l.StartsWith("MISOSEL"));
             // BNLOAD: load case, type, complex, layer, node, 6 dofs, then Fx, Fy, Fz, Mx, My, Mz.
-            var loads = Records(lines, "BNLOAD").Select(r => new[] { r[0], r[4], r[6], r[7], r[8] })
+            return Records(lines, "BNLOAD").Select(r => new[] { r[0], r[4], r[6], r[7], r[8] })
                 .OrderBy(r => r[0]).ThenBy(r => r[1]).ToList();
-            double[][] expected =
-            {
-                new[] { 1, 1, -99.84, -66.6, 0 }, new[] { 1, 3, -33.28, -22.2, 0 },
-                new[] { 1, 7, 99.84, 66.6, 0 }, new[] { 1, 8, 33.28, 22.2, 0 },
-                new[] { 2, 1, 0, -78.0, 0 }, new[] { 2, 7, 0, 78.0, 0 },
-            };
+        }
+
+        /// <summary>Compares loads with the expected rows of load case, node, Fx, Fy, Fz; no other load may be there.</summary>
+        private static void AssertLoads(List<double[]> loads, params double[][] expected)
+        {
             Assert.Equal(expected.Length, loads.Count);
             for (int i = 0; i < expected.Length; i++)
             {
@@ -139,11 +156,68 @@
             }
         }
 
+        /// <summary>
+        /// With 0.3 both load cases are above the limit: LC_A gives the trusses 90 and 30 along (0.832, 0.555), LC_B
+        /// gives truss 3 0.3 * 200 = 60 instead of the 78 of the tank.
+        /// </summary>
+        [Fact]
+        public void LowerFrictionCoefficientLimitsBothLoadCases()
+        {
+            AssertLoads(RunProgram(0.3, new double[] { -300, -100 }, new double[] { -200, 50 }),
+                new[] { 1, 1, -74.88, -49.95, 0 }, new[] { 1, 3, -24.96, -16.65, 0 },
+                new[] { 1, 7, 74.88, 49.95, 0 }, new[] { 1, 8, 24.96, 16.65, 0 },
+                new[] { 2, 1, 0, -60.0, 0 }, new[] { 2, 7, 0, 60.0, 0 });
+        }
+
+        /// <summary>
+        /// LC_B with only truss 3 compressed, by N: the floor pressure adds 60, so the tank mass is (N + 60) / 10 and the
+        /// horizontal force 3 times that, against a limit of friction * N. With 0.4 the two meet at N = 180.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1, -200.0, 20.0)]
+        [InlineData(0.3, -200.0, 60.0)]
+        [InlineData(0.4, -100.0, 40.0)]
+        [InlineData(0.4, -180.0, 72.0)]
+        [InlineData(0.4, -300.0, 108.0)]
+        public void SingleSupportTakesTheSmallerOfTankForceAndFrictionLimit(double friction, double axial, double force)
+        {
+            List<double[]> loads = RunProgram(friction, new double[] { -300, -100 }, new double[] { axial, 50 });
+            AssertLoads(loads.Where(l => l[0] == 2).ToList(),
+                new[] { 2, 1, 0, -force, 0 }, new[] { 2, 7, 0, force, 0 });
+        }
+
+        /// <summary>
+        /// The compressive sums are 400 and 200 as before, but truss 4 carries them alone: LC_A is limited to
+        /// 0.4 * 400 = 160 along (0.832, 0.555), LC_B takes the whole 78.
+        /// </summary>
+        [Fact]
+        public void SupportInTensionGetsNoLoadWhicheverTrussItIs()
+        {
+            AssertLoads(RunProgram(0.4, new double[] { 50, -400 }, new double[] { 50, -200 }),
+                new[] { 1, 3, -133.12, -88.8, 0 }, new[] { 1, 8, 133.12, 88.8, 0 },
+                new[] { 2, 3, 0, -78.0, 0 }, new[] { 2, 8, 0, 78.0, 0 });
+        }
+
+        [Fact]
+        public void TwoSupportsTogetherTakeTheWholeForceBelowTheFrictionLimit()
+        {
+            // LC_A: |F| = 180.28 is below 0.5 * 400, so all of (150, 100) goes to the lower nodes 7 and 8.
+            List<double[]> loads = RunProgram(0.5, new double[] { -300, -100 }, new double[] { -200, 50 });
+            // Whole units only: the force direction is rounded to three decimals.
+            Assert.Equal(150.0, Total(loads, 1, 2, 7, 8), 0);
+            Assert.Equal(100.0, Total(loads, 1, 3, 7, 8), 0);
+            // The two ends of each truss balance.
+            for (int component = 2; component <= 3; component++)
+            {
+                Assert.Equal(0.0, Total(loads, 1, component, 1, 7), 3);
+                Assert.Equal(0.0, Total(loads, 1, component, 3, 8), 3);
+            }
+        }
+
         [Fact]
         public void PressuresOfALaterLoadCaseAreKeptAcrossACaseWithoutPressures()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "tscf_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = NewDirectory();
             string fem = Path.Combine(dir, "loads.FEM");
             File.WriteAllText(fem, Mesh + Rec("BEUSLO", 1, 1, 0, 0, 1, 4, 0, 1, 100, 100, 100, 100) +
                 Rec("BEUSLO", 3, 1, 0, 0, 1, 4, 0, 1, 30, 30, 30, 30) + Rec("BEUSLO", 3, 1, 0, 0, 2, 4, 0, 1, 30, 30, 30, 30) +
@@ -160,6 +234,12 @@
             Assert.True(case3.ContainsKey(2));
         }
 
+        /// <summary>The sum of Fx (component 2) or Fy (component 3) over the given nodes in one load case.</summary>
+        private static double Total(List<double[]> loads, int loadCase, int component, params int[] nodes)
+        {
+            return loads.Where(l => (int)l[0] == loadCase && nodes.Contains((int)l[1])).Sum(l => l[component]);
+        }
+
         /// <summary>The fields of each record of the card name in a formatted file.</summary>
         private static List<double[]> Records(string[] lines, string name)
         {
